When the HP boost passive is removed in a mode not run by IngameManager, its icon disappears and its option is released, but the player keeps the raised maximum HP. The bonus should end with the skill everywhere. In those modes, removal should take away the maximum HP this skill added and leave the player with the same share of health as just before. A living player must not drop to zero because of it, and removing the skill twice must not cost HP twice. Removal under IngameManager should keep working as it does now.

RemovePassive treats HP in only one case. If gameManager is an IngameManager, it sets max HP and current HP to originalHP. For any other manager that block is skipped, and the method goes straight on to reset the buff icon, release the "HPBoost" option and rebuild playerHpLabel. So outside IngameManager every sign of the skill goes away while the HP it granted stays, and the label faithfully prints the boosted figures.

Init does not have that gap. It raises max HP for every manager and only then splits on how to treat current HP: IngameManager fills the player to the new maximum, and the others keep the fraction the player had. Removal ought to mirror this. The IngameManager half already does, since it restores the old maximum and fills it. The other half simply has no counterpart, and that is what I want to supply.

Take a player at 500 of 1000 under another manager, with buffEffectStat at 0.2. Init gives 1200 max and 600 current. If the skill is removed at that point, the present code leaves 600 / 1200 on the label, with no icon to explain it. With the new behaviour the maximum drops by 200 to 1000, and 600/1200 of that is 500, so the label reads 500 / 1000. If the player has been hurt to 240 first, today's result is 240 / 1200, and the new one is 200 / 1000, still a fifth of full health.

The leftover bonus may also build up. CombatPlayManager creates a new HPBoost for a slot whose option is "HPBoost", so a fresh instance knows nothing of what an earlier one left behind. If the same player stats are still in use when the skill is put back, the second Init probably starts from 1200 and raises it to 1440. Taking the bonus off on removal closes that path.

The obvious approach is to drop the IngameManager condition and let everyone go back to originalHP with full current HP. I reject that because it would heal a wounded player in the very modes where Init takes care not to. Someone at 240 of 1200 would come out at 1000 of 1000 just by losing a skill.

Writing originalHP back as the maximum and scaling only current HP is closer, but it discards any other change to max HP made since Init. Two boosts show the trouble: the first takes 1000 to 1200, the second takes 1200 to 1440. Removing the first by assignment gives 1000, and removing the second then gives 1200, which is wrong both times. If each instance remembers what it added, 200 and 240, the steps are 1440 to 1240 to 1000, and the order of removal no longer matters. So I keep the bonus in a field, hpBonus, and subtract it. I read it back through GetMaxHp after the maximum has been set, so it is the amount that really landed, whichever formula was used.

The fraction arithmetic already exists in Init, on the line with the Korean comment, so I move it into a small helper, ScaleHp, and use it in both directions. The order of the float operations stays as it is, so Init still turns 500 of 1000 into 600 of 1200. The helper adds one rule: when HP going in is above zero, the result is at least 1. That matters on the way down. A player with 1 HP out of 3000, losing a bonus of 2000, would scale to about 0.33, which rounds to 0, and removing a passive should not kill anyone. A player already at 0 stays at 0, so removal cannot revive anyone either. When the maximum grows, a living player's HP cannot round to nothing anyway, so ordinary boosts in Init are unaffected by the floor.

Removal sets the bonus back to zero once it is taken off, and does nothing to HP when the bonus is zero. A second RemovePassive call on the same instance therefore leaves HP alone, and so does a boost that rounded to nothing. I also hold the reduced maximum at 1 or more, in case something else has lowered it in the meantime. Both HP values are read before the new maximum is written, because the setter might adjust current HP by itself, and the fraction must come from the state before the change.

I leave the IngameManager branch exactly as it is. It still assigns originalHP to both values, including the refill, and that pairs with the full start Init gives there. It does share the weakness with two boosts described above, but changing it would alter results in a mode that already gives the bonus back, so I keep it out of this work. The label line needs no change, because it runs after either branch and reads the stats afresh. The summary at the top of the file does need correcting, as it says HP is put back only under IngameManager.

One thing still has to be checked outside this class: whether any non-IngameManager mode rebuilds the player's stats between Init and RemovePassive. If it did, the maximum would no longer contain the bonus, and subtracting it would take off too much. I think that is unlikely while a skill is active, but the callers of RemovePassive are worth reading with that question in mind.

Tests should pin down the 500 of 1000 round trip and the wounded case ending at 200 / 1000 under a manager that is not an IngameManager. They should also cover 1 HP of 3000 staying at 1, zero staying at zero, a second removal changing nothing, and two boosts removed in either order returning to 1000. Under IngameManager, one case should confirm that removal still gives originalHP for both values.

@@ -2,7 +2,8 @@
  * Passive skill applied in Init. It saves the player's max and current HP, raises max HP by
  * buffEffectStat (plus dotDamageMultiply for skill 66 in raid combat), adjusts current HP, shows
  * the buff icon and sets the "HPBoost" option. RemovePassive clears the icon and option and
- * refreshes the HP label. It puts max and current HP back to originalHP only under IngameManager.
+ * refreshes the HP label. Under IngameManager it puts max and current HP back to originalHP. Under
+ * the other managers it takes off the max HP that Init added and keeps the fraction of HP left.
  * Activate and the other overrides are empty.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	public class HPBoost : ISkill {
 		private int originCurrentHp;
+		// Max HP that Init added and that has not been taken off again. 0 when there is nothing
+		// to take off.
+		private int hpBonus;
 
 		public HPBoost()
 		{
@@ -52,6 +56,10 @@
 				// 1200.
 				gameManager.GetPlayerCombatStat().SetMaxHp(Mathf.RoundToInt(originalHP + originalHP * Convert.ToSingle(combatSkill.buffEffectStat)));
 			}
+			// Read back after the change, so RemovePassive takes off exactly what was added here.
+			// For example, 1200 - 1000 = 200.
+			hpBonus = gameManager.GetPlayerCombatStat().GetMaxHp() - originalHP;
+
 			if (gameManager is IngameManager)
 			{
 				// Under IngameManager the player starts from the new maximum.
@@ -61,7 +69,7 @@
 			{
 				// Other managers keep the same HP fraction. For example, 500 of 1000 becomes
 				// 500/1000 * 1200 = 600.
-				gameManager.GetPlayerCombatStat().SetCurrentHp(gameManager.integrity, Mathf.RoundToInt((float)originCurrentHp/(float)originalHP * (float)gameManager.GetPlayerCombatStat().GetMaxHp())); //원래 현재체력 / 원래 최대체력 = 원래 현재체력 비율. 스킬 증가량 * 현재체력 비율 = 실제로 증가한 현재체력.
+				gameManager.GetPlayerCombatStat().SetCurrentHp(gameManager.integrity, ScaleHp(originCurrentHp, originalHP, gameManager.GetPlayerCombatStat().GetMaxHp()));
 				
 			}
 				skillSortOrder = 118;
@@ -95,6 +103,12 @@
 				gameManager.GetPlayerCombatStat().SetMaxHp(originalHP);
 				gameManager.GetPlayerCombatStat().SetCurrentHp(gameManager.integrity,originalHP);
 			}
+			else
+			{
+				// Init kept the HP fraction under these managers, so removal keeps it too instead
+				// of refilling the player.
+				TakeOffBonus();
+			}
 				gameManager.playerBuffIconPanel.SendMessage("ResetBuffIcon",slotNum);
 				gameManager.ReleaseSkillOption("HPBoost");
 				// Rebuilt in every case, so the label matches whatever max and current HP are
@@ -102,6 +116,43 @@
 				gameManager.playerHpLabel.text = gameManager.GetPlayerCombatStat().GetCurrentHp(gameManager.integrity).ToString() + " / " + gameManager.GetPlayerCombatStat().GetMaxHp().ToString();
 		}
 
+		// Lowers max HP by the bonus from Init and scales current HP along with it. For example,
+		// 240 of 1200 with a bonus of 200 becomes 200 of 1000.
+		private void TakeOffBonus()
+		{
+			if (hpBonus == 0)
+			{
+				return;
+			}
+
+			// Both values are read before max HP changes, so the ratio uses the boosted state.
+			int boostedMaxHp = gameManager.GetPlayerCombatStat().GetMaxHp();
+			int boostedCurrentHp = gameManager.GetPlayerCombatStat().GetCurrentHp(gameManager.integrity);
+
+			// Subtracting, rather than going back to originalHP, leaves other changes to max HP
+			// in place, such as a second boost.
+			int reducedMaxHp = Mathf.Max(1, boostedMaxHp - hpBonus);
+
+			gameManager.GetPlayerCombatStat().SetMaxHp(reducedMaxHp);
+			gameManager.GetPlayerCombatStat().SetCurrentHp(gameManager.integrity, ScaleHp(boostedCurrentHp, boostedMaxHp, reducedMaxHp));
+
+			// A second removal must not take the bonus off again.
+			hpBonus = 0;
+		}
+
+		// Returns the HP that is the same fraction of newMaxHp as hp is of oldMaxHp.
+		private int ScaleHp(int hp, int oldMaxHp, int newMaxHp)
+		{
+			int scaledHp = Mathf.RoundToInt((float)hp/(float)oldMaxHp * (float)newMaxHp); //원래 현재체력 / 원래 최대체력 = 원래 현재체력 비율. 새 최대체력 * 현재체력 비율 = 새 현재체력.
+
+			// Rounding must not kill a player who is still alive.
+			if (hp > 0 && scaledHp < 1)
+			{
+				scaledHp = 1;
+			}
+			return scaledHp;
+		}
+
                 public override void DurationActivateEffect ()
                 {
                 }
